Textures are cached by file name for the whole process. If an artist edits and re-saves a texture image while the program runs, every later material load still gets the old image until the application restarts. Re-initialising a material should pick up a texture file that has changed on disk since it was cached. Unchanged files should still be reused, and files that have since gone missing should keep their cached texture.

Today `TextureBuffer.getTexture` first prunes dead entries. It then searches `m_vTextures` for an entry whose `fn` matches the requested name, ignoring case. On a hit it logs "REUSING Texture" and returns the cached `gltm` target with that entry's scales. Nothing about the file is checked after the first load. A cached entry only goes away when `clearEmpty` finds its weak target invalid, or when `clear()` drops the whole list. So a texture overwritten on disk stays stale for as long as any map keeps the old GL texture alive. That is probably the normal case, because `GMaterialMap.m_nTextureID` holds a strong reference to it.

I want each cache entry to remember when its file was last written, and to compare that with the file on every hit. One alternative the code suggests is to call `clear()` and re-init everything. That is a blunt tool: it throws away every entry, not just the changed one, and a caller has to know when to use it. Another option is a file watcher, but that brings threading into a GL path that must run on the render thread. A timestamp check during lookup stays inside the existing flow. It costs two metadata reads per hit and needs no new public API.

The change sits in two places. The private `Texture` entry gets a `lastWrite` field. In `getTexture`, a hit whose file still exists but has a different `GetLastWriteTimeUtc` is removed from the list, logged, and treated as a miss. The existing loading branch then runs and records the timestamp it read before loading. I read the timestamp before loading on purpose: if the file changes again during the load, the next lookup sees a mismatch instead of trusting a timestamp newer than the pixels. I compare UTC times, so a daylight-saving shift cannot cause a spurious reload.

There are some edge cases. If the file is deleted after caching, `File.Exists` is false, so the entry is reused exactly as today. Without that check, `GetLastWriteTimeUtc` would return its placeholder date and force a reload that throws and returns null. The old GL texture is not deleted, because maps that already hold it keep drawing it until they are initialised again. The list entry pointing at it is simply replaced. A miss whose load returns null still adds an entry with a null target, as before. Because the comparison ignores case, a hit may come from a request whose name differs only in case from the stored `fn`. I check `fn` as requested, which names the same file on a case-insensitive file system. A rewrite that keeps the identical timestamp goes unnoticed, and that is acceptable.

As an example, a material with "tex.png" is initialised while the file's write time is T1, and the entry stores T1. The user then saves a new image, so the write time becomes T2. Today the second `Init` logs "REUSING Texture tex.png" and returns the old texture. With the change it logs "Texture changed on disk tex.png", then "Loading texture tex.png", and returns a freshly uploaded texture whose entry stores T2. A third `Init` with no further edits matches T2 and reuses the entry. A test should cover reuse when the file is untouched, reload after the write time changes, and reuse after the file is deleted.

@@ -198,6 +198,11 @@
             public System.WeakReference gltm;
             public float scaleu;
             public float scalev;
+            /// <summary>
+            /// UTC write time of the file when it was loaded; a different time on a later lookup
+            /// makes the buffer load the file again.
+            /// </summary>
+            public System.DateTime lastWrite;
         }
 
 
@@ -231,9 +236,22 @@
                         }
                     }
 
+                    // A file that was rewritten since it was cached is loaded again; a file that no
+                    // longer exists keeps its cached texture. Maps holding the old texture keep it
+                    // until they are initialised again.
+                    if (tex != null && System.IO.File.Exists(fn) &&
+                        System.IO.File.GetLastWriteTimeUtc(fn) != tex.lastWrite)
+                    {
+                        Alvetro.Utils.ECrashLog.sLogMessage("Texture changed on disk " + fn);
+                        m_vTextures.Remove(tex);
+                        tex = null;
+                    }
+
                     if (tex == null)
                     {
                         Alvetro.Utils.ECrashLog.sLogMessage("Loading texture " + fn);
+                        // Read before loading so a change during the load is caught next time.
+                        System.DateTime lastWrite = System.IO.File.GetLastWriteTimeUtc(fn);
                         float su, sv;
                         eGl.GlTextureMap gltm = loadTexture(fn, out su, out sv);
 
@@ -241,6 +259,7 @@
                         tex.fn = fn;
                         tex.scaleu = su;
                         tex.scalev = sv;
+                        tex.lastWrite = lastWrite;
                         tex.gltm = new System.WeakReference(gltm);
                         m_vTextures.Add(tex);
                     }
